Each cooldown widget set can ease its ammo fill toward a new value, but its recharge fill cannot. Every recharge update snaps straight to the new amount. When a weapon's recharge progress arrives in coarse steps, the ring visibly jumps while the ammo ring beside it moves smoothly. Ability logic should be able to ask for eased recharge updates the same way it already can for ammo, with a recharge speed tunable per widget set in the inspector. Existing calls that pass only the fill value must look exactly as they do now.

The cooldown widget set has two fills with different capabilities. SetAmmoTween takes withSmoothing and forceSmoothing. It remembers the last value it wrote in m_smoothingAmmoTween and whether the previous call asked for smoothing in m_startedAmmoSmothing. It eases with Tween.FramerateCompensatedTween at m_ammoSpeed. SetRechargeTween takes only the tween. It multiplies it by m_maxFill and writes it if it differs, and its own doc comment says "No easing here". So any logic that drives the recharge ring from stepped data gets a stepped ring. Nothing in the set lets it do otherwise.

I want the recharge fill to gain the same opt-in easing. The simplest contract for the logic classes is to reuse the exact shape of SetAmmoTween. The signature becomes SetRechargeTween(float tween, bool withSmoothing = false, bool forceSmoothing = false), with the same condition deciding when to ease. Because both new parameters default to false, every current caller keeps its behaviour. The base logic calls MultiChargeCooldownObjects.SetRechargeTween(0.0f), which still compiles. With both flags false the easing branch is skipped, targetValue stays tween times m_maxFill, and the write is the same as today.

I considered driving recharge smoothing from an inspector toggle instead, so no caller would have to change to benefit. I reject it. Recharge values wrap: when a charge completes, the ring typically goes from full back to empty. An always-on ease would sweep the ring backwards across the whole arc. Only the logic knows when a cycle has restarted, so the logic has to choose per call, exactly as it already does for ammo. I also considered snapping automatically whenever the target drops below the previous value. But a recharge can legitimately drain, for example when a debuff slows it or the direction of the fill is reversed. Guessing there would hide real motion. Leaving the decision with the caller keeps the two fills symmetric and predictable.

The speed needs to be separate from m_ammoSpeed. Recharge rings usually move slowly and continuously, while ammo rings react to discrete shots. A designer may want them to catch up at different rates. I add a serialized m_rechargeSpeed defaulting to 5.0f, the same default as m_ammoSpeed. Adding a serialized field with a default does not disturb existing saved widget data. Older prefabs simply pick up the default. Nothing is renamed or removed.

The state mirrors the ammo side. m_startedRechargeSmoothing records whether the previous recharge call asked for smoothing. m_smoothingRechargeTween holds the last value written, eased or not, as the starting point of the next step. I keep the same "second consecutive smoothed call" rule. The first withSmoothing call after a non-smoothed one snaps, and only the following ones ease. That rule is what makes it safe for a logic class to break a smoothing chain at a wrap: it passes withSmoothing false for one frame, and the next smoothed call starts fresh from the snapped value.

The initial value of m_smoothingRechargeTween matters only for forceSmoothing on the very first call. For ammo the stored start is 1.0f, which suits a magazine that starts full. A recharge ring is probably empty when nothing is charging, so I start it at 0.0f. Any non-forced first call overwrites it with the real value immediately anyway.

The recharge fill can also be hidden on its own, and the ammo fill cannot. SetRechargeActive zeroes the image's alpha, and SetActive scales the whole root to zero. While hidden, the logic probably stops updating the recharge value, so the remembered start goes stale. If the ring is shown again mid-chain, plain smoothing would ease from the old value. The ring would appear and then slide, which looks like a glitch rather than progress. So hiding the recharge fill clears m_startedRechargeSmoothing, and hiding the whole set through SetActive(false) does too. The next plain smoothed call after reappearing then snaps to the current value. forceSmoothing still eases from the stored value, as it does for ammo; a caller asking to force easing gets exactly that.

I deliberately leave the ammo side alone. Resetting m_startedAmmoSmothing in SetActive(false) would be tempting for symmetry. But it would change what existing ammo callers see today, and this task is only about giving the recharge fill the option. The ammo fields and SetAmmoTween stay untouched.

SetActive currently does nothing at all when m_rootTransform is null, and its comment says so. With the reset added, it clears recharge smoothing state even without a root. That is the right thing, since the recharge fill may still be hidden by the caller's intent. The comment needs to say that only the scale change is skipped in that case. The class-level comment describing the set also claims that only the ammo fill can ease. The SetRechargeTween comment says there is no easing, and SetRechargeActive says only that the alpha changes. All three become false and need mending alongside the code.

A worked example with m_maxFill at 1.0. Under the current lines, a logic that sends 0.2 and then 0.5 sees the recharge fill go 0.2, then 0.5 in one frame. Under the new lines, the same two calls with default arguments give 0.2 and then 0.5, identical. If the calls are SetRechargeTween(0.2f, true) followed by SetRechargeTween(0.5f, true), the first snaps to 0.2 because the previous call was not smoothed. The second eases from 0.2 toward 0.5 at m_rechargeSpeed, writing some value strictly between them for a normal frame delta. Later smoothed calls close the rest of the gap. With m_maxFill at 0.75, SetRechargeTween(1.0f) writes 0.75 both before and after, and smoothing eases toward 0.75 rather than 1.

A second example covers the hide path. Suppose smoothed calls have driven the ring to 0.6, SetRechargeActive(false) hides it, and later SetRechargeActive(true) shows it with a first smoothed call of SetRechargeTween(0.1f, true). The reset means that call snaps to 0.1. Without the reset it would ease downward from 0.6 on a ring that just appeared.

The change stays within the widget set. No logic subclass is modified, and all existing call sites keep their behaviour. The fill's early-out write, skipping assignment when fillAmount already equals the target, is preserved for the recharge path. Everything else in the indicator, including GetLogic and the exposed controls, is unaffected.

A test should pin down four things. SetRechargeTween with one argument writes exactly tween times m_maxFill regardless of prior calls. A withSmoothing call following a non-smoothed one snaps, while the next withSmoothing call eases toward the target and does not reach it in one step. forceSmoothing eases even on a first call. After SetRechargeActive(false) or SetActive(false), a withSmoothing call snaps again. It is also worth checking that SetActive(false) with no root assigned leaves the ammo fill's smoothing behaviour as it was.

@@ -32,9 +32,10 @@
 	private UiText       m_text = null;
 
     /// <summary>
-    /// One set of cooldown widgets. A root's scale shows or hides the set, an ammo fill can ease
-    /// toward its target, and a recharge fill is shown or hidden through its alpha. Both fills are
-    /// multiplied by m_maxFill, so a tween of 1 fills only up to that fraction.
+    /// One set of cooldown widgets. A root's scale shows or hides the set, and an ammo fill and a
+    /// recharge fill can each ease toward their targets when the caller asks for it; the recharge
+    /// fill is also shown or hidden through its alpha. Both fills are multiplied by m_maxFill, so a
+    /// tween of 1 fills only up to that fraction.
     /// </summary>
     [System.Serializable]
     public class AbilityCooldownObjects
@@ -47,6 +48,12 @@
 		private UiImage   m_rechargeFill = null;
 		[SerializeField]
 		private float m_ammoSpeed = 5.0f;
+		/// <summary>
+		/// Easing speed for the recharge fill, used only when SetRechargeTween is asked to smooth.
+		/// Kept apart from m_ammoSpeed so a slow recharge ring can catch up at its own rate.
+		/// </summary>
+		[SerializeField]
+		private float m_rechargeSpeed = 5.0f;
 		[SerializeField]
 		private float m_maxFill = 1.0f;
 
@@ -60,16 +67,33 @@
 		/// Last fill value written by SetAmmoTween, used as the start of the next eased step.
 		/// </summary>
 		private float m_smoothingAmmoTween = 1.0f;
+
+		/// <summary>
+		/// Recharge counterpart of m_startedAmmoSmothing: plain smoothing eases only on the second
+		/// consecutive smoothed call. Cleared when the recharge fill or the whole set is hidden, so
+		/// the fill snaps when it comes back instead of easing from a stale value.
+		/// </summary>
+		private bool m_startedRechargeSmoothing = false;
+		/// <summary>
+		/// Last fill value written by SetRechargeTween, used as the start of the next eased step.
+		/// </summary>
+		private float m_smoothingRechargeTween = 0.0f;
 		
 		private readonly Vector3 c_activeScale = Vector3.one;
 		private readonly Vector3 c_inactiveScale = Vector3.zero;
 
 		/// <summary>
-		/// Hides the set by scaling its root to zero rather than deactivating the object; does
-		/// nothing when no root is assigned.
+		/// Hides the set by scaling its root to zero rather than deactivating the object; the scale
+		/// change is skipped when no root is assigned. Hiding also ends any plain recharge
+		/// smoothing, so the next smoothed recharge call snaps.
 		/// </summary>
 		public void SetActive(bool active)
 		{
+			if (!active)
+			{
+				m_startedRechargeSmoothing = false;
+			}
+
 			if (m_rootTransform != null)
 			{
 				Vector3 targetScale = active ? c_activeScale : c_inactiveScale;
@@ -103,20 +127,39 @@
 
 		/// <summary>
 		/// Toggles only the alpha and keeps the image's RGB; the fill amount is left as it was.
+		/// Hiding also ends any plain recharge smoothing, so the next smoothed call snaps.
 		/// </summary>
 		public void SetRechargeActive(bool active)
 		{
             Color rechargeColour = m_rechargeFill.color;
 			rechargeColour.a = active ? 1.0f : 0.0f;
             m_rechargeFill.color = rechargeColour;
-		}
-
-		/// <summary>
-		/// No easing here: the recharge fill jumps straight to tween times m_maxFill.
-		/// </summary>
-		public void SetRechargeTween(float tween)
+
+			if (!active)
+			{
+				m_startedRechargeSmoothing = false;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as SetAmmoTween, easing at m_rechargeSpeed: it eases from the
+		/// previous value when forceSmoothing is set, or when withSmoothing is set on both this
+		/// call and the previous one; otherwise it jumps to tween times m_maxFill. Callers should
+		/// pass withSmoothing as false when a recharge cycle restarts, so the ring does not sweep
+		/// back across its whole arc.
+		/// </summary>
+		public void SetRechargeTween(float tween, bool withSmoothing = false, bool forceSmoothing = false)
 		{
             float targetValue = tween * m_maxFill;
+
+			if ((withSmoothing && m_startedRechargeSmoothing) || forceSmoothing)
+			{
+				targetValue = Tween.FramerateCompensatedTween(m_smoothingRechargeTween, targetValue, m_rechargeSpeed, Time.deltaTime);
+			}
+
+			m_startedRechargeSmoothing = withSmoothing;
+			m_smoothingRechargeTween = targetValue;
+
 			if (m_rechargeFill.fillAmount != targetValue)
 			{
 				m_rechargeFill.fillAmount = targetValue;
